Detecting Word, Excel and PowerPoint depends on the bitness of the calling process: a 64-bit process does not find a 32-bit Office installation, and the reverse, so conversion is refused on machines that could do it. An application should count as installed whichever of the two registered it. Callers also get only yes or no, although the lookup passes over the version on its way. They should be able to ask for the highest installed version of an application and get nothing back when it is absent. Existing installation checks that succeed today must still succeed.

IsMsOfficeInstalled fills three nullable booleans, one per application, and returns the one that matches the flag it is given. Each is computed by IsMsOfficeInstalledCore, which opens Software\Microsoft\Office under Registry.LocalMachine, walks its subkeys and returns true as soon as one version key contains the InstallRoot key of the requested application. The answer is therefore only as good as the branch that Registry.LocalMachine happens to show.

That is the cause of the first problem. Registry.LocalMachine gives the default view, which on 64-bit Windows follows the bitness of the process. The Software branch of HKLM is kept separately for 32-bit and 64-bit programs, and an Office installation registers its InstallRoot keys in the branch of its own bitness. A 64-bit process that looks through the default view never sees what a 32-bit Office has written, and the lookup ends in a plain false.

The false is misleading because the bitness of the two sides need not match. Word, Excel and PowerPoint are automated as separate processes, so a 64-bit caller can drive a 32-bit Word. A caller that asks before converting probably gives up on a machine that could do the job, and nothing in the answer hints that the other view was never searched.

The second gap is in what the loop throws away. It has the version in its hand as a subkey name such as 16.0, but it keeps only a boolean. Anyone who needs to pick a feature or write a diagnostic by version has to repeat the same registry walk elsewhere, with the same blind spot. Since the walk has to change anyway, this is the moment to let it return what it finds.

I make the version the primary result and derive the boolean from it. The lookup gives a Version or null, and IsMsOfficeInstalled becomes a comparison with null. The alternative is to leave the boolean path alone and put a version lookup next to it, but then two walks have to agree on which views and which subkeys count. With one source, an application cannot be reported as installed without having a version, or the other way round.

For the views I go through RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32 explicitly. I could instead keep the default view and add the WOW6432Node path by hand, but that helps only a 64-bit process; a 32-bit one would still miss a 64-bit Office. Naming both views makes the result independent of who asks. On a 32-bit system both requests give the same branch, so versions are merely seen twice, which does not disturb a maximum.

The ordering needs care too. The present loop reverses GetSubKeyNames under a comment that says newer versions come first. The names are strings, and in text order 9.0 sorts after 16.0, so the reversed list would start with 9.0. For a yes or no that is harmless, because any hit is enough. For a version it would be wrong, so I parse the names and take Max over Version values, which compare numerically. An empty sequence of a reference type gives null from Max, which is exactly the answer for an absent application.

Take a 64-bit process on a machine where only a 32-bit Office is present, with 16.0\Word\InstallRoot in the 32-bit view. Today the Word lookup sees either no Office key or one without that InstallRoot, and IsMsOfficeInstalled(MsOfficeInstalledPart.msWord) is false. With both views searched, the 32-bit pass yields 16.0, the maximum is 16.0, and the same call is true. GetInstalledVersion returns 16.0 for the same flag.

Take next a machine with 9.0\Excel\InstallRoot and 16.0\Excel\InstallRoot, both in the view the process already reads. The installation check is true now and stays true. The version is 16.0, whatever order the registry lists the names in. If PowerPoint has no InstallRoot under either key, its version is null and its check is false, as it is today.

Existing positive answers are safe. The default view is always one of the two views I open, the subkey names still go through _versionNumberRegex, and the test is still the presence of InstallRoot under the application's key. So the new search covers everything the old one covers for real version names. A subkey such as Common does not match the pattern and is skipped outright, where the present loop goes round once more with the values left from the previous version. I also keep the early exit for a null Registry.LocalMachine, so that case still means not installed.

Combined flags keep their present meaning. The checks run in the order Word, Excel, PowerPoint, and the first flag that matches decides, so msExcel together with msPowerPoint gives the Excel result alone. A value without any of the three flags still reaches the InvalidEnumArgumentException. I move that chain into the version method and let the installation check call it, so both questions follow the same rule.

The cached state has to hold a version where null is a valid result, so a nullable filled with ??= no longer fits: it would repeat the search for every missing application. Lazy separates not looked up yet from looked up and absent. Its default mode also remembers an exception, whereas today a lookup that throws leaves the field null and is tried again. I choose LazyThreadSafetyMode.PublicationOnly, which stores only successful results and so keeps the retry. As a side effect, asking for Word no longer searches for Excel and PowerPoint as well.

There are limits worth stating. The version is the number of the registry key, so product generations that share 16.0 cannot be told apart by it. The search also trusts the presence of InstallRoot, as it does now; if an uninstalled version leaves that key behind, it still counts, and it could now show up as the highest version. Checking the contents of the key would tighten what counts as installed and could turn a present true into false, so I leave that rule alone.

A test should pin down a 64-bit process finding a 32-bit installation and a 32-bit process finding a 64-bit one, since that is the behaviour that changes. Beyond that, it should cover numeric ordering with 9.0 beside 16.0, null for an application without InstallRoot, agreement between the boolean and the version for each flag, and the exception for a value of zero. The registry is read directly, so these probably have to run on prepared machines; the ordering and flag cases are the cheapest to arrange there.

@@ -1,17 +1,20 @@
 /*
  * Checks which office applications are installed and prepares the environment they need to run
- * unattended. Installation is read from HKLM Office version keys, one result per application, each
- * cached in a static nullable after its first lookup. VerifyOrSetEnvinroment creates the
+ * unattended. Installation is read from the HKLM Office version keys of both the 64-bit and the
+ * 32-bit registry view; the highest version found per application is cached after its first
+ * lookup, and null stands for an absent application. VerifyOrSetEnvinroment creates the
  * system-profile Desktop folders for the System and SystemX86 paths, then writes a FixedFormat
  * value under every Office version key found in HKCU. Log forwards messages to the callback
  * carried by ConvertArgs, tagged with the caller's line and file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 using System.IO;
 
@@ -24,9 +27,17 @@
 
     private static readonly Regex _versionNumberRegex = new Regex("^[0-9]+\\.[0-9]+$");
         
-    private static bool? _isWordInstalled = null;
-    private static bool? _isExcelInstalled = null;
-    private static bool? _isPowerPointInstalled = null;
+    // Office registers in the view of its own bitness, which need not be that of this process.
+    private static readonly RegistryView[] _registryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+    // PublicationOnly caches a found version or null for the process lifetime, but not an
+    // exception: a lookup that throws is run again on the next call.
+    private static readonly Lazy<Version?> _wordVersion
+        = new Lazy<Version?>(() => FindInstalledVersion("Word"), LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<Version?> _excelVersion
+        = new Lazy<Version?>(() => FindInstalledVersion("Excel"), LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<Version?> _powerPointVersion
+        = new Lazy<Version?>(() => FindInstalledVersion("PowerPoint"), LazyThreadSafetyMode.PublicationOnly);
 
     #endregion
 
@@ -34,27 +45,27 @@
         
     public static bool IsMsOfficeInstalled(MsOfficeInstalledPart part)
     {
-        // ??= runs each core lookup only while its cache is null, so the registry is read once per
-        // application for the process lifetime.
-        _isWordInstalled ??= IsMsOfficeInstalledCore(MsOfficeInstalledPart.msWord);
-        _isExcelInstalled ??= IsMsOfficeInstalledCore(MsOfficeInstalledPart.msExcel);
-        _isPowerPointInstalled ??= IsMsOfficeInstalledCore(MsOfficeInstalledPart.msPowerPoint);
-
+        return GetInstalledVersion(part) != null;
+    }
+
+    // Highest installed version of the application, for example 16.0, or null when it is absent.
+    public static Version? GetInstalledVersion(MsOfficeInstalledPart part)
+    {
         // Flags are tested in the order Word, Excel, PowerPoint, so msExcel|msPowerPoint returns
         // the Excel result alone; a value with none of the three flags throws.
         if (part.HasFlag(MsOfficeInstalledPart.msWord))
         {
-            return _isWordInstalled.Value;
+            return _wordVersion.Value;
         }
 
         if (part.HasFlag(MsOfficeInstalledPart.msExcel))
         {
-            return _isExcelInstalled.Value;
+            return _excelVersion.Value;
         }
         
         if (part.HasFlag(MsOfficeInstalledPart.msPowerPoint))
         {
-            return _isPowerPointInstalled.Value;
+            return _powerPointVersion.Value;
         }
         
         throw new InvalidEnumArgumentException($"MsOfficeInstalledPart : {part}");
@@ -147,44 +158,36 @@
         }
     }
 
-    private static bool IsMsOfficeInstalledCore(MsOfficeInstalledPart parts)
-    {
-        // Defaults used until a version key is found; a non-version subkey such as Common keeps
-        // the last version's values.
-        Lazy<bool> word = new Lazy<bool>(() => false);
-        Lazy<bool> excel = new Lazy<bool>(() => false);
-        Lazy<bool> powerPoint = new Lazy<bool>(() => false);
-            
-        using var key = Registry.LocalMachine?.OpenSubKey(@"Software\Microsoft\Office"); // null: no registry on this system
-        if (key == null)
-        {
-            return false;
-        }
-        //newer versions first
-        foreach (var version in key.GetSubKeyNames().Reverse())
-        {
-            // The version key is closed at the end of this pass, after the check below has read
-            // the one value it needs.
-            using var subKey = _versionNumberRegex.IsMatch(version) ? key.OpenSubKey(version, false) : null;
-            if (subKey != null)
+    private static Version? FindInstalledVersion(string application)
+    {
+        if (Registry.LocalMachine == null) // null: no registry on this system
+        {
+            return null;
+        }
+
+        // Max compares versions as numbers, so 16.0 wins over 9.0; it is null for an empty sequence.
+        return _registryViews.SelectMany(view => GetInstalledVersions(view, application)).Max();
+    }
+
+    private static IEnumerable<Version> GetInstalledVersions(RegistryView view, string application)
+    {
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var officeKey = localMachine.OpenSubKey(@"Software\Microsoft\Office");
+        if (officeKey == null)
+        {
+            yield break;
+        }
+
+        foreach (var name in officeKey.GetSubKeyNames())
+        {
+            // Non-version subkeys such as Common are skipped.
+            if (_versionNumberRegex.IsMatch(name)
+                && Version.TryParse(name, out var version)
+                && HasSubKey(officeKey, $@"{name}\{application}\InstallRoot"))
             {
-                // Lazy so only the InstallRoot key needed for the requested part is opened.
-                word = new Lazy<bool>(() => HasSubKey(subKey, @"Word\InstallRoot"));
-                excel = new Lazy<bool>(() => HasSubKey(subKey, @"Excel\InstallRoot"));
-                powerPoint = new Lazy<bool>(() => HasSubKey(subKey, @"PowerPoint\InstallRoot"));
+                yield return version;
             }
-                
-            // Word flag checks Word, else Excel flag checks Excel, else PowerPoint is checked;
-            // with none of the flags this is true on the first subkey.
-            if (parts.HasFlag(MsOfficeInstalledPart.msWord) ? word.Value
-                : parts.HasFlag(MsOfficeInstalledPart.msExcel) ? excel.Value
-                : !parts.HasFlag(MsOfficeInstalledPart.msPowerPoint) || powerPoint.Value)
-            {
-                return true;
-            }
-        }
-            
-        return false;
+        }
     }
     #endregion
 
